Reading compressed data back can silently return wrong results. If a compressed stream ends before producing its stated uncompressed size, the caller gets a full-size array whose tail was never filled, with no sign that anything went wrong. In chunked data the gap can land in the middle. Such reads should fail with an InvalidDataException that says how much was expected and how much arrived. The same goes for a source that runs out before the stated compressed length, and for a chunk too large for the stated total, which today surfaces as an unrelated argument error. Intact data must read exactly as before.

The weak spot is the loop in Decompress. It keeps calling Read until uncompressedSize bytes have arrived, which is right, because Read may return less than asked. When Read returns zero before that point, though, the loop just breaks and the method returns normally. It returns void, so the caller has no count to compare and no way to tell a complete buffer from a partial one.

ReadCompressedDataPrefixed turns that into plainly wrong output. It allocates new byte[uncompressedSize] from the prefix, passes it to Decompress and returns it. Take a prefix stating 1,000 bytes over a stream that inflates to only 600. Today the caller receives an array of length 1,000 in which indexes 600 to 999 are zero. The length matches the prefix, so even a careful caller that checks it sees nothing odd. With the check in place, the same input raises an InvalidDataException saying that 1,000 bytes were expected and 600 were produced.

Chunked data is worse, because the hole need not be at the end. Suppose a total of 1,200,000 bytes arrives as chunks of 524,288, 524,288 and 151,424, and the middle stream yields only 500,000 bytes. ReadChunks looks at chunkData.Length, but that is the stated size, 524,288, not the number of bytes inflated. It copies the whole array, advances by the full amount and carries on, so 24,288 zero bytes sit at offsets 1,024,288 to 1,048,575 with good data on both sides. ReadChunks cannot detect this by itself. The information exists only inside Decompress, so that is where the failure has to be raised.

I considered having Decompress return the count it produced and leaving the judgement to callers. That would keep the current quiet behaviour for anyone who ignores the result, which is exactly the trap to close. A caller passes uncompressedSize as the size it expects, so falling short is an error on every path. Trimming the returned array to the bytes that arrived is no better: the prefix promises a size, and a shorter array would only move the confusion further downstream.

InvalidDataException is the natural type. It lives in System.IO, which is already imported, and DeflateStream itself throws it when compressed bytes are malformed. Code that already handles damaged data from the framework therefore handles these cases through the same catch. Some runtimes may also detect a truncated stream on their own and throw that type from Read, in which case the loop's check simply never gets its turn and the caller sees the same kind of failure.

There is a second place where a shortage shows up earlier. ReadBytes on the reader probably behaves like BinaryReader and hands back a shorter array when the source runs out; I have not confirmed that for every implementation of IReader. Comparing the array length with compressedSize before inflating gives a message about the real cause, missing input, not a secondary symptom. It also rejects one case that slips through today: if only the closing bytes of the stream are lost, all 1,000 output bytes may still come out and be returned. The prefix and the data disagree there, so I prefer to fail. If an implementation throws on a short source already, the comparison does no harm.

The remaining mismatch is a chunk that does not fit. Continue the example with a last chunk that states and yields 200,000 bytes at position 1,048,576, where only 151,424 bytes of room remain. Today Array.Copy throws an ArgumentException about array bounds, which reads like a programming mistake in the caller. Checking against the remaining room first reports the chunk size, the offset and the total as InvalidDataException. Comparing with a subtraction keeps the arithmetic within range, since position is always below the buffer length inside the loop.

Some things I leave alone on purpose. A stream holding more data than uncompressedSize still stops at that size, because a direct caller of Decompress may legitimately want only the leading part. A chunk stating zero bytes still leaves position where it is and the loop moves to the next one. A stated size of zero never enters the inflating loop, so an empty payload still gives an empty array and does not trip the new check.

Signatures, prefix order and the layout being read do not change, so intact data takes the same route to the same bytes. When Decompress throws, the caller's buffer may already hold the bytes inflated so far. That matters only to someone calling it or ReadChunks directly with their own array, so the documentation should say it. The comments describing the early end as leaving the buffer untouched need to follow the new behaviour too.

Tests should pin a round trip in both modes, including empty input and an input of several chunks, to show that good data is unaffected. For failures, I would raise the uncompressed prefix above what the stream yields, cut the source short of its compressed length, shorten a middle chunk, and give a final chunk a size beyond the remaining room. Each should throw InvalidDataException, and the middle-chunk case matters most, since its result looks the most plausible today.

@@ -5,7 +5,8 @@
  * only the bytes written into an exact-size array. The prefixed write stores the uncompressed
  * length, then the compressed length, then the bytes. ReadCompressedDataPrefixed consumes them in
  * that same order and fills a buffer of the stated size through Decompress, or, for chunked data,
- * chunk by chunk.
+ * chunk by chunk. Data that doesn't match its stated sizes, because it ends early or a chunk
+ * is too large, is reported with an InvalidDataException and never returned partly filled.
  */
 using System.IO;
 using System.IO.Compression;
@@ -166,6 +167,9 @@
         /// </summary>
         /// <returns>The decompressed data.</returns>
         /// <param name="chunk">True for data written with chunked sizing.</param>
+        /// <exception cref="InvalidDataException">
+        /// The data ends before its stated sizes are reached, or a chunk exceeds the stated total.
+        /// </exception>
         internal static byte[] ReadCompressedDataPrefixed(IReader reader, bool chunk = false)
         {
             // Reads the two prefixes in the order WriteCompressedData writes them when both are
@@ -176,7 +180,17 @@
             var uncompressedBuffer = new byte[uncompressedSize];
             if (!chunk)
             {
-                Decompress(reader.ReadBytes(compressedSize), uncompressedSize, uncompressedBuffer);
+                byte[] compressedData = reader.ReadBytes(compressedSize);
+
+                // A reader may hand back fewer bytes than asked when its source runs out. That is
+                // reported here, where the cause is still known, before anything is inflated.
+                if (compressedData.Length < compressedSize)
+                {
+                    throw new InvalidDataException(
+                        $"Compressed data ended early: expected {compressedSize} bytes, read {compressedData.Length}.");
+                }
+
+                Decompress(compressedData, uncompressedSize, uncompressedBuffer);
                 return uncompressedBuffer;
             }
 
@@ -187,11 +201,23 @@
         /// <summary>
         /// Fills a buffer from chunked data: a series of chunks, each prefixed the same way, in order.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A chunk ends early or doesn't fit in the buffer, which may then be partly filled.
+        /// </exception>
         internal static void ReadChunks(IReader reader, byte[] uncompressedBuffer)
         {
             for (var position = 0; position < uncompressedBuffer.Length;)
             {
                 var chunkData = ReadCompressedDataPrefixed(reader);
+
+                // The chunks add up to exactly the total size when written, so one that is larger
+                // than the space left means the sizes in the data disagree.
+                if (chunkData.Length > uncompressedBuffer.Length - position)
+                {
+                    throw new InvalidDataException(
+                        $"Chunk of {chunkData.Length} bytes at offset {position} exceeds the stated total of {uncompressedBuffer.Length} bytes.");
+                }
+
                 System.Array.Copy(chunkData, 0, uncompressedBuffer, position, chunkData.Length);
                 position += chunkData.Length;
             }
@@ -200,6 +226,12 @@
         /// <summary>
         /// Decompresses memory into an uncompressed buffer.
         /// </summary>
+        /// <param name="compressedData">Input data, a single deflate stream.</param>
+        /// <param name="uncompressedSize">Number of bytes the stream has to produce.</param>
+        /// <param name="uncompressedBuffer">Receives the data, from its start.</param>
+        /// <exception cref="InvalidDataException">
+        /// The stream ends before producing the requested size. The buffer may be partly filled.
+        /// </exception>
         internal static void Decompress(byte[] compressedData, int uncompressedSize, byte[] uncompressedBuffer)
         {
             using (MemoryStream commitDataStream = new MemoryStream(compressedData))
@@ -210,15 +242,18 @@
                     var uncompressedDataPosition = 0;
 
                     // Read may return fewer bytes than asked, so this loops until the target size
-                    // is reached; a zero return means the stream ended early and leaves the rest
-                    // of the buffer untouched.
+                    // is reached. A zero return before that means the stream ended early, and the
+                    // half-filled buffer must not pass for complete data.
                     while (uncompressedDataPosition < uncompressedSize)
                     {
                         var length = decompressor.Read(uncompressedBuffer, uncompressedDataPosition, uncompressedSize - uncompressedDataPosition);
 
                         // End of stream
                         if (length == 0)
-                            break;
+                        {
+                            throw new InvalidDataException(
+                                $"Deflate stream ended early: expected {uncompressedSize} bytes, produced {uncompressedDataPosition}.");
+                        }
 
                         uncompressedDataPosition += length;
                     }
